When a number is zero-filled to a fixed length with any alignment but Left, the zeros go in front of its sign, so -42 at length 6 comes out as 000-42, which is not a readable number. For the Integer, Decimal and Currency types, a leading sign directly before the number should stay first, giving -00042. Text values, other fills and amounts with a currency symbol after the sign keep today's output.

The padding loop treats the formatted value as plain text. For any alignment but Left, each step puts one TextFill in front of everything built so far. That suits spaces or asterisks, but a fill of "0" is meant to become part of the number, and there the sign ends up in the middle. With DataType Integer, Length 6, right alignment and fill "0", the value "-42" has three characters, so the loop runs three times and gives "000-42". A program reading that fixed-width column would probably reject it or misread it. Unsigned values look fine, so the flaw only appears once a signed amount comes through.

The cause is only where the fill goes in, not how often. So I keep the loop and its count, and work out one insertion index before it starts: 0 normally, 1 when a sign has to stay in front. Inserting at 0 is the same as prepending, so every case outside the rule gets the string it gets now. With index 1, "-42" becomes "-042", "-0042" and then "-00042", still six characters. Similarly "-5.00" at Length 8 goes from "000-5.00" to "-0005.00". Taking the sign off, padding to one less and putting it back would also work, but it needs a second length calculation for no gain.

The rule has to be narrow. It applies only to Integer, Decimal and Currency, because a String such as "-42" may be a code whose characters mean nothing numeric. It also requires the fill to be exactly "0". A longer fill such as "00" can overshoot Length, and the existing comment shows that the trim then cuts from the front, which would remove a sign that had been kept there. An asterisk or space in front of a sign is ordinary text padding, and I know of a test that right-aligns a Decimal with "*" at length 10, so that must not move.

The character after the sign matters too. I accept a digit, or a point or comma, since a format without a leading zero can give "-.50". A currency symbol there means the zeros would land between sign and symbol, which is no better than today, so "-$5.00" at Length 8 stays "00-$5.00". A plus sign is treated like a minus, because a custom number format can write one and it has the same problem. A lone sign or an empty string is too short to qualify and is padded in front as before.

A test should pin "-42" to "-00042" and "-.50" at Length 6 to "-00.50", along with the unchanged results: "42" to "000042", a String "-42" to "000-42", and a fill of "*" still in front of the sign. When the text already reaches Length the loop does not run, so the new index has no effect there. The comment above the loop says the fill goes at the front for any alignment but Left, so it needs to mention the exception.

@@ -176,6 +176,28 @@
 				return this.m_Field;
 			}
 		}
+		/// <summary>
+		/// Index at which padding is inserted for any alignment but Left. It is 0 except for a
+		/// zero-filled number that starts with a sign, where the zeros belong after the sign.
+		/// </summary>
+		private int GetFillPosition(string text)
+		{
+			bool isNumber	= this.DataType == DataType.Integer
+							|| this.DataType == DataType.Decimal
+							|| this.DataType == DataType.Currency;
+
+			if (!isNumber || this.TextFill != "0" || text.Length < 2)
+			{
+				return 0;
+			}
+
+			// A currency symbol after the sign keeps the padding in front, so that no zeros come
+			// between the sign and the symbol.
+			bool hasSign		= text[0] == '-' || text[0] == '+';
+			bool numberFollows	= char.IsDigit(text[1]) || text[1] == '.' || text[1] == ',';
+
+			return hasSign && numberFollows ? 1 : 0;
+		}
 		private string GetFormattedStringValue(object value)
 		{
 			object v;
@@ -215,12 +237,14 @@
 					// Each step adds one whole TextFill at the front (any alignment but Left) or
 					// at the back (Left). A multi-character fill can overshoot: "42" with fill
 					// "ab" and Length 5 runs three steps to "ababab42", and the trim below cuts it
-					// to "bab42".
+					// to "bab42". Zeros in front of a signed number go in after the sign: "-42"
+					// with fill "0" and Length 6 becomes "-00042".
+					int fillPosition = this.GetFillPosition(outString);
 					for (int i=outString.Length; i<this.Length; i++)
 					{
 						if (this.TextAlignment != TextAlignment.Left)
 						{
-							outString = this.TextFill + outString;
+							outString = outString.Insert(fillPosition, this.TextFill);
 						}
 						else
 						{
